When text is placed with a leader line, the line follows the cursor freely and the text lands exactly on the second click. That makes it very hard to get a line that is truly horizontal, vertical or at 45 degrees, and several labels side by side end up slightly crooked. Callers should be able to ask for the direction from the first click to be held to regular angle steps. The preview line and the final text position must agree. The option is off unless asked for, and existing callers must get exactly what they get today.

With BolFormat false, the drawing method has two useful states. After one click it builds a polyline whose ToPoint is movePt exactly as passed in. After two clicks it takes the second clicked point, sets it on a new text element and hands that geometry back. Nothing between the input and the result looks at the direction from the first click, so the line is only as straight as the user's hand. A deviation of a few units is enough to make a leader visibly off horizontal.

This class is where both the preview line and the final anchor are decided, so the constraint belongs here. If a caller bent movePt before passing it in, the preview would look right, but the anchor is read from the point collection, and the text would jump back to the raw click. Every caller would also need its own copy of the trigonometry. I want one rule, applied in both states, so that what the line shows is where the text goes.

For the interface I prefer a settable property, SnapAngle, over another parameter on DrawTextElement. Both text element classes that use this one construct it with no arguments and call the method with the current four parameters, so the signature has to stay as it is. A property holding the step in degrees, with zero meaning off, leaves those calls compiling. It also lets the caller pick 90 for strict horizontal and vertical, 45 or 15, which a plain on/off flag would not.

The rule itself is small. I take the vector from the first point to the target, get its angle with Atan2, round that angle to the nearest multiple of the step, and place a new point at the same distance along the rounded direction. Keeping the distance is a choice: dropping a perpendicular onto the chosen direction would also work for small steps, but with a very large step the projected length can shrink to nothing or turn negative. Keeping the length behaves the same way for any positive step.

Take a first click at (0, 0) with the cursor at (10, 1). Today the line ends at (10, 1), and it still does with the option off. With a step of 45 the angle is about 5.7 degrees, which rounds to 0, and the length is about 10.05, so the line ends at roughly (10.05, 0). For two clicks at (100, 100) and (103, 104), today's anchor is (103, 104). The direction is about 53.1 degrees and the distance 5, so a step of 45 gives about (103.54, 103.54), and a step of 90 gives (100, 105).

With the option off, the helper returns the very point it was given, not a copy. That matters because the present code assigns movePt and the second clicked point directly, and the default should not change object identity, any Z or M values, or what happens with an unusual input. When snapping is on, the result is a new point that carries over the target's spatial reference but only its X and Y. I think that is enough for placing text, and it avoids moving the caller's cursor point or the stored click.

A few edge cases need no special code. If the cursor sits exactly on the first click, the length is zero and the result has the first point's coordinates. Negative angles round the same way as positive ones, so directions below the horizontal work. A step that does not divide 360 evenly still works, with multiples counted both ways from the positive X axis. The angle is measured in the coordinates of the points, so on a rotated view horizontal means along the map's X axis, not the screen's. I say as much in the comment on the property.

The clicked points themselves are left untouched, so the collection still holds the raw second click. A caller that turns the option on and also reads that collection for other drawing would probably see the unsnapped position there, and that has to be checked when one of them adopts it. The comments on the one-click line and the two-click anchor need new wording, since both describe the end point as the raw input, and the header should mention the option.

Tests should pin the default first: with SnapAngle left at zero, the line's end and the two-click anchor have the same coordinates as the inputs. Then, with a step of 45, the same pair of positions used once as cursor and once as second click should give the same end point, compared with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. A target below and to the left of the first click is worth including, as is one that coincides with it.

@@ -1,7 +1,9 @@
 /*
  * Chooses the geometry used to place a text element: either a line from the first clicked point to
- * the live cursor, or a single anchor point taken from the clicked points.
+ * the live cursor, or a single anchor point taken from the clicked points. The direction from the
+ * first clicked point can be held to fixed angle steps with SnapAngle.
  */
+using System;
 using ESRI.ArcGIS.Display; 
 using ESRI.ArcGIS.Geometry; 
 using ESRI.ArcGIS.Carto;
@@ -12,6 +14,17 @@
        public DrawTextElementClass()
        { }
 
+        private double dSnapAngle = 0;
+
+        // Step in degrees that the direction from the first clicked point is held to, for example 45
+        // or 90. Zero or less turns it off. Angles are measured from the X axis of the map, not of the
+        // screen. It applies only when BolFormat is false.
+        public double SnapAngle
+        {
+            get { return dSnapAngle; }
+            set { dSnapAngle = value; }
+        }
+
         public IGeometry DrawTextElement(IActiveView pActiveView, IPointCollection pPointCollection, 
            bool BolFormat,IPoint movePt)
         {
@@ -21,20 +34,22 @@
             // one or two leaves the result null.
             if (BolFormat == false)
             {
-                // One click gives a rubber-band line from that point to movePt.
+                // One click gives a rubber-band line from that point to movePt, or to movePt turned
+                // to the nearest step when SnapAngle is set.
                 if (pPointCollection.PointCount == 1)
                 {
                     pPoint = pPointCollection.get_Point(0);
                     IPolyline plLine = new PolylineClass();
                     plLine.FromPoint = pPoint;
-                    plLine.ToPoint = movePt;
+                    plLine.ToPoint = SnapToAngle(pPoint, movePt);
                     pReGeay = plLine;
                 }
                 else if (pPointCollection.PointCount == 2)
                 {
-                    // With two clicks the second one is the anchor; the point is set on a new text
-                    // element and read back from it as the result.
-                    pPoint = pPointCollection.get_Point(1);
+                    // With two clicks the second one is the anchor, held to SnapAngle like the line so
+                    // that the text lands where the line ended; the point is set on a new text element
+                    // and read back from it as the result.
+                    pPoint = SnapToAngle(pPointCollection.get_Point(0), pPointCollection.get_Point(1));
 
                     IRgbColor RgbColor = new RgbColorClass();
                     RgbColor.Red = 0;
@@ -67,6 +82,28 @@
 
 
             return pReGeay;
+        }
+
+        // Returns toPoint itself while SnapAngle is off. Otherwise returns a new point at the same
+        // distance from fromPoint, in the nearest direction that is a multiple of SnapAngle.
+        private IPoint SnapToAngle(IPoint fromPoint, IPoint toPoint)
+        {
+            if (dSnapAngle <= 0)
+            {
+                return toPoint;
+            }
+
+            double dX = toPoint.X - fromPoint.X;
+            double dY = toPoint.Y - fromPoint.Y;
+            double dLength = Math.Sqrt(dX * dX + dY * dY);
+            double dStep = dSnapAngle * Math.PI / 180;
+            double dAngle = Math.Round(Math.Atan2(dY, dX) / dStep) * dStep;
+
+            IPoint pSnapped = new PointClass();
+            pSnapped.SpatialReference = toPoint.SpatialReference;
+            pSnapped.PutCoords(fromPoint.X + dLength * Math.Cos(dAngle),
+                fromPoint.Y + dLength * Math.Sin(dAngle));
+            return pSnapped;
 
         }
 
